A cell stores the index of the cell that encloses it, and it also holds the table both cells belong to. The only nesting question it can answer, though, is whether some entry is nested in it. Code that needs the outermost cell, the chain of enclosing cells or the nested cells has to walk the table itself and guard against links that form a loop. Let a cell answer these questions directly, and make sure it always finishes, even on looping or dangling links. The existing yes-or-no check must keep giving exactly the answers it gives today.

The merge state has a misleading name. IsInOwnerTable compares the merge state of every entry in the owner table with this cell's own index and returns true on the first match. That comparison only makes sense if the merge state of one cell is the index of another cell, namely the one that encloses it. So the class already holds a parent link, but neither the field nor its accessor says so.

The rest of the program reads it the same way. ParagraphBorderWalker loops while GetMergeState() is greater than 0 and replaces the row with the one looked up by that value, which is a climb to the outermost cell. That loop has no check for a link that leads back to a cell it has already passed. A cell has both the link and the table, so the climb belongs here, where it can be made safe once.

What is missing is therefore everything beyond a single boolean. IsInOwnerTable can say that something is nested in this cell, but not which cells those are, how deep the nesting goes, or what encloses this cell. I want three answers: the enclosing cells from nearest to outermost, the outermost cell, and the nested cells, either the direct ones only or all levels.

For the upward direction I add GetEnclosingCells, which returns a list, and GetOutermostCell, which takes the last entry of that list or the cell itself when the list is empty. I do not add a separate depth method, because the Count of the list is the depth. The nearest enclosing cell is the first element for the same reason.

For the downward direction I add GetNestedCells with a flag for the deeper levels. Direct and recursive listing share the same scan and the same exclusions, so one private AddNestedCells serves both. With the flag set, each cell is followed at once by the cells nested in it, and siblings keep their table order. That order is the natural one for anything that writes nested blocks.

The scan in IsInOwnerTable moves into FindNestedPosition, which returns the position of the next matching entry from a given start, or -1. IsInOwnerTable then asks whether the result from position 0 is at least 0. It still stops at the first match, still gives false for a null or empty table, and uses the same equality comparison. I prefer this to building the nested list and testing its Count, since that would allocate a list and read the whole table for a yes-or-no question.

Take a table with three cells in this order: index 1 with merge state 0, index 2 with merge state 1, and index 3 with merge state 2. Today IsInOwnerTable gives true for cells 1 and 2 and false for cell 3, and the class offers nothing more. With the new members, cell 3 lists cells 2 and 1 as enclosing, and its outermost cell is cell 1. Cell 1 returns only cell 2 without the flag, and cells 2 and 3 with it. The three IsInOwnerTable answers stay the same.

Loops are the case that needs the most care. Suppose cell 4 has merge state 5 and cell 5 has merge state 4. An unguarded climb would alternate between them forever. GetEnclosingCells stops when it meets either the starting cell or a cell already in the list, so cell 4 gets a list with just cell 5. AddNestedCells applies the same two checks, so the recursive listing from cell 4 also gives just cell 5 and ends.

For the visited check I use List.Contains and not a HashSet. The comment at the top of the file says that the hash changes whenever a setter runs, so a hashed collection of cells is a poor habit to introduce here. Nesting is probably shallow and the nested groups small, so the linear search should cost little.

Zero and negative values need a clear rule. The walker treats a merge state above 0 as a link, so FindEnclosingCell returns null for anything at or below 0. The reader creates cells with index -1 when the index attribute is missing, and such a cell cannot be a sensible parent either. GetNestedCells therefore returns an empty list when the index is 0 or less.

That creates one deliberate difference from IsInOwnerTable. If a cell with index 0 sits beside a cell with merge state 0, the present comparison 0 == 0 makes IsInOwnerTable true, and it stays true because existing callers may depend on it. GetNestedCells returns an empty list for the same cell, since a merge state of 0 means top level and not nesting. I state this in the summary so that nobody treats the two as interchangeable.

A dangling link is simpler. If the merge state is 7 and no entry has index 7, FindEnclosingCell returns null and the chain ends at the last cell that was found. A cell with no owner table gets empty lists and is its own outermost cell. A cell whose merge state equals its own index is never listed as enclosing itself or nested in itself, while IsInOwnerTable still counts that match if the cell is in the table. When two entries share an index, the upward search takes the first one in table order.

All helpers search the table of the cell that was asked, even when they look at another cell's link. The alternative is to call the public method on each cell in turn, but that relies on every entry having had SetOwnerTable called with the same table. This is probably true, but the result should not depend on it. The entries that abim returns already have GetMergeState called on them, so they are most likely CellFormatState instances, and the new local variables are typed that way.

A test should pin down the three-cell example in both directions, the order of the recursive list with two siblings, and the two-cell loop. It should also cover a dangling link, a missing table, and a cell with index 0 beside a cell with merge state 0, asserting both the true from IsInOwnerTable and the empty nested list. Switching ParagraphBorderWalker to GetOutermostCell is a separate step, because it still has to be checked that its collector and the owner table hold the same cells.

@@ -3,9 +3,11 @@
  * created ParagraphFormat3 and an owning ListOverrideCollection. The hash mixes five of these
  * fields, so it changes whenever a setter runs or the properties object is first created.
  * ClearDefaultBorders works through GetCellProperties, while IsInOwnerTable compares the owner
- * table's merge states with this cell's index.
+ * table's merge states with this cell's index. The merge state is the index of the enclosing cell,
+ * so GetEnclosingCells, GetOutermostCell and GetNestedCells follow it through the owner table.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.LowCode;
 using ZenbeMex.XAttr;
@@ -14,6 +16,9 @@
 {
 	private readonly int cellIndex;
 	
+	/// <summary>
+	/// Index of the cell that encloses this one; zero or less marks a top-level cell.
+	/// </summary>
 	private int mergeState;
 	
 	private ParagraphFormat3 cellProperties;
@@ -25,6 +30,9 @@
 	[ZenbeMex.XAttr.xzi]
 	private ListOverrideCollection ownerTable;
 	
+	/// <summary>
+	/// Other cells can be nested only in a cell whose index is greater than zero.
+	/// </summary>
 	internal CellFormatState(int index)
 	{
 		cellIndex = index; 
@@ -45,6 +53,9 @@
 		return cellIndex; 
 	}
 
+	/// <summary>
+	/// Returns the index of the enclosing cell, or zero or less for a top-level cell.
+	/// </summary>
 	internal int GetMergeState()
 	{
 		return mergeState; 
@@ -53,6 +64,32 @@
 	internal void SetMergeState(int state)
 	{
 		mergeState = state; 
+	}
+
+	/// <summary>
+	/// Lists the enclosing cells from the nearest to the outermost. The list ends early when a
+	/// link has no matching entry or leads back to a cell already passed.
+	/// </summary>
+	internal List<CellFormatState> GetEnclosingCells()
+	{
+		List<CellFormatState> enclosing = new List<CellFormatState>();
+		CellFormatState cell = FindEnclosingCell(this);
+		while (cell != null && cell != this && !enclosing.Contains(cell))
+		{
+			enclosing.Add(cell);
+			cell = FindEnclosingCell(cell);
+		}
+
+		return enclosing;
+	}
+
+	/// <summary>
+	/// Returns the last of the enclosing cells, or this cell when nothing encloses it.
+	/// </summary>
+	internal CellFormatState GetOutermostCell()
+	{
+		List<CellFormatState> enclosing = GetEnclosingCells();
+		return enclosing.Count > 0 ? enclosing[enclosing.Count - 1] : this;
 	}
 
 	internal int GetSpanCount()
@@ -95,12 +132,19 @@
 	/// </summary>
 	internal bool IsInOwnerTable()
 	{
-		if (ownerTable == null)
-			return false; 
-		for (int index = 0; index < ownerTable.abil(); ++index)
-		if (ownerTable.abim(index).GetMergeState() == GetCellIndex())
-			return true; 
-		return false; 
+		return FindNestedPosition(this, 0) >= 0;
+	}
+
+	/// <summary>
+	/// Lists the cells nested in this one in table order, each followed by its own nested cells
+	/// when includeDeeper is set. Unlike IsInOwnerTable, it never counts this cell itself and
+	/// finds nothing for an index of zero or less.
+	/// </summary>
+	internal List<CellFormatState> GetNestedCells(bool includeDeeper)
+	{
+		List<CellFormatState> nested = new List<CellFormatState>();
+		AddNestedCells(this, includeDeeper, nested);
+		return nested;
 	}
 
 	/// <summary>
@@ -123,6 +167,52 @@
 		}
 	}
 
+	private CellFormatState FindEnclosingCell(CellFormatState cell)
+	{
+		if (ownerTable == null || cell.GetMergeState() <= 0)
+			return null;
+		for (int position = 0; position < ownerTable.abil(); ++position)
+		{
+			CellFormatState candidate = ownerTable.abim(position);
+			if (candidate != cell && candidate.GetCellIndex() == cell.GetMergeState())
+				return candidate;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first position at or after start whose merge state equals the index of the
+	/// given cell, or -1.
+	/// </summary>
+	private int FindNestedPosition(CellFormatState cell, int start)
+	{
+		if (ownerTable == null)
+			return -1;
+		for (int position = start; position < ownerTable.abil(); ++position)
+		{
+			if (ownerTable.abim(position).GetMergeState() == cell.GetCellIndex())
+				return position;
+		}
+
+		return -1;
+	}
+
+	private void AddNestedCells(CellFormatState parent, bool includeDeeper, List<CellFormatState> nested)
+	{
+		if (parent.GetCellIndex() <= 0)
+			return;
+		for (int position = FindNestedPosition(parent, 0); position >= 0; position = FindNestedPosition(parent, position + 1))
+		{
+			CellFormatState cell = ownerTable.abim(position);
+			if (cell == this || nested.Contains(cell))
+				continue;
+			nested.Add(cell);
+			if (includeDeeper)
+				AddNestedCells(cell, includeDeeper, nested);
+		}
+	}
+
 	internal ListOverrideCollection GetOwnerTable()
 	{
 		return ownerTable;
